The trace output from a relay channel is hard to read when several relays on a board are in use. Timestamps show only minute and second, without padding or hour, so "5:7" could be any hour. The relay click lines never say which channel switched. The validation line always prints "Validation: 0". The OpenRelay line says the timer is being enabled even when it is already running. Every message should name its channel, show a full, unambiguous time, and say what actually happened. Behaviour must stay the same.

Each relay channel writes its trace messages in its own way. In timer_Elapsed the expiry message is built from now.Minute and now.Second joined with a colon. OpenRelay does the same for timerExpiration. A relay that expires at 14:05:07 shows up as "Timer expired on channel 3 5:7". The hour is missing and the fields are not padded, so the reader has to guess which hour it was, and 5:7 does not sort or line up next to 5:17. When the trace is used to check how long a relay was held, that text is the only evidence, and it is not good enough.

The second problem is identity. OpenRelayInternal and CloseRelayInternal write "Relay click because of OpenRelayImpl()" and "Relay click because of CloseRelayImpl()". Neither names the channel. A board can have many channels, each with its own timer, so these lines mix together in the trace. The reader cannot tell which relay clicked. The expiry and OpenRelay messages do carry the channel number, but at a different position in each message.

The third problem is the validation trace. ValidateMask and ValidateMaskInt only reach their Trace.WriteLine when mask == 0, and then print "Validation: {0}" with that mask. The line therefore always reads "Validation: 0". It says nothing about which channel failed or what failed. The exception thrown right after it carries the board number, but the trace line is the only one that can name the channel.

The fourth problem is that one message is wrong. OpenRelay writes "OpenRelay enabling timer on channel {0} @ {1}:{2}" on every call. The next statement only sets timer.Enabled when it is false, because a running timer must not be restarted. When an alarm repeats during an active hold, the trace claims the timer is enabled again, when in fact only timerExpiration moves forward. That hides the mechanism the comments describe: repeated alarms extending the hold.

My approach is to give all these messages one shape. I add a small private helper, TraceChannel, that puts "Channel {n}: " in front of a message using the channel field. I add a static FormatTraceTime that formats a DateTime as "HH:mm:ss.fff" with CultureInfo.InvariantCulture. The time then includes the hour, uses the 24-hour clock, is zero-padded, and keeps the colon separators under any culture. The milliseconds help because the timer fires many times a second and RelayTimeout defaults to 200 ms. I name System.Globalization in full at the call site instead of adding a using. The file already names System.Timers.Timer in full, so this fits its style.

I could instead have fixed each string where it stands, for example by adding now.Hour and a padding format to every string.Format. That repeats the same format three or four times, and the next message added would probably get it wrong again. A single helper keeps the prefix and the time format in one place. I keep the helpers private on purpose. The subclasses for the different board types already have their own trace habits, and changing their output is not part of this task.

With the helpers in place, the expiry message reads "Channel 3: hold time expired at 14:05:07.012 (held until 14:05:06.980), stopping timer and closing relay". Showing both now and timerExpiration matters. The branch runs when now > timerExpiration and no status message is pending, so a tick can fire well after the expiry if a pending request had to be served first. The two times make that gap visible. The open and close lines become "Channel 3: relay opened, pausing 200 ms" and "Channel 3: relay closed, pausing 200 ms", using relayTimeout. The trace then explains the Thread.Sleep that follows while relayMutex is still held.

In OpenRelay, the first line now includes the requested hold. For relayOpenTime 5000 it reads "Channel 3: OpenRelay received, hold time 5000 ms". The misleading "enabling timer" line becomes two messages inside the existing if on timer.Enabled. When the timer is stopped, the trace says the timer is starting and gives the hold-until time, written just before timer.Enabled is set, as the old line was. When the timer is already running, the trace says the hold of the running timer is extended until the new time. The rule for when the timer gets enabled does not change. I also change the comment above that if so it says which of the two cases the trace reports. The "Skipping" branch keeps its meaning but gets the common prefix and now says the channel lock was not taken.

For validation, both methods now write, through TraceChannel, that validation failed because the computed relay mask is zero and selects no relay bit. The short variant says 16-bit and the int variant says 32-bit, so the two can be told apart. The prefix uses the channel field, not the value that was passed to GetMask. The subclasses pass this.Channel, so in practice the two are the same. The thrown AWPICMccException, its board number and its message resource stay as they are.

Some edge cases. The helpers must never throw, because timer_Elapsed has a catch that changes relayOpen and fires failure events. A trace that threw would be reported as a relay failure. string.Format on a short and a string cannot fail, and DateTime.ToString with a fixed custom format and the invariant culture cannot fail either. I deliberately do not put MccBoard.BoardNum in the prefix, since that goes through the board interface and could fail in situations where today's traces cannot. The order of events in each method stays the same. Each trace sits where its predecessor was, apart from the split in OpenRelay, where each branch writes its own message before or instead of the assignment. No event, return value or exception changes, so the board classes and the dictionary of channels in the board base see no difference.

A test should pin down the exact text. Attach a listener to Trace and build a concrete channel for channel 3 with a stub board interface. Two OpenRelay calls in a row should produce one "starting timer" line followed by one "extending hold" line, and not two "enabling" lines. Timestamps should match a pattern of two digits, colon, two digits, colon, two digits, dot, three digits, under a culture whose time separator is not a colon. After a forced expiry, the trace should contain "relay closed, pausing 200 ms" prefixed with "Channel 3: ". A channel whose mask comes out as zero should still throw AWPICMccException and leave a trace line naming the channel rather than "Validation: 0".

@@ -123,7 +123,8 @@
 					// even when its hold time has already passed.
 					if (now > timerExpiration && !needToSendStatusMessage)
 					{
-						Trace.WriteLine(string.Format("Timer expired on channel {0} {1}:{2}", channel, now.Minute, now.Second));
+						TraceChannel(string.Format("hold time expired at {0} (held until {1}), stopping timer and closing relay",
+							FormatTraceTime(now), FormatTraceTime(timerExpiration)));
 						timer.Enabled = false;
 						CloseRelayInternal();
 					}
@@ -151,11 +152,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a trace line that starts with this relay's channel number, so the output of the
+		/// several relays on one board can be told apart.
+		/// </summary>
+		private void TraceChannel(string message)
+		{
+			Trace.WriteLine(string.Format("Channel {0}: {1}", channel, message));
+		}
+
+		/// <summary>
+		/// Formats a time for trace output with the hour and zero-padded fields, for example
+		/// 14:05:07.250, independent of the current culture.
+		/// </summary>
+		private static string FormatTraceTime(DateTime time)
+		{
+			return time.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		protected void ValidateMask(short mask)
 		{
 			if (mask == 0)
 			{
-				Trace.WriteLine(string.Format("Validation: {0}", mask));
+				TraceChannel("mask validation failed, the computed 16-bit relay mask is zero and selects no relay bit");
 				throw new AWPICMccException(MccBoard.BoardNum, Properties.ResourcesAWPICMccInterface.MaskInvalidMessage);
 			}
 		}
@@ -171,7 +190,7 @@
 		{
 			if (mask == 0)
 			{
-				Trace.WriteLine(string.Format("Validation: {0}", mask));
+				TraceChannel("mask validation failed, the computed 32-bit relay mask is zero and selects no relay bit");
 				throw new AWPICMccException(MccBoard.BoardNum, Properties.ResourcesAWPICMccInterface.MaskInvalidMessage);
 			}
 		}
@@ -186,7 +205,7 @@
 			// EventInformation needs to be passed and held for the timer callback so the event that
 			// triggered recording of additional cameras is kept, and the proper channel is sent for
 			// camera failover.
-			Trace.WriteLine(string.Format("OpenRelay received on channel {0}", channel));
+			TraceChannel(string.Format("OpenRelay received, hold time {0} ms", relayOpenTime));
 			// Blocks until any running tick finishes, so the expiry and event info are never
 			// changed mid-tick.
 			if (channelMutex.WaitOne())
@@ -197,13 +216,17 @@
 					// Example: relayOpenTime 5000 keeps the relay held about 5 s from now.
 					timerExpiration = DateTime.Now + TimeSpan.FromMilliseconds(relayOpenTime);
 					CurrentEventInformation = currentEventInformation;
-					Trace.WriteLine(string.Format("OpenRelay enabling timer on channel {0} @ {1}:{2}", channel, timerExpiration.Minute, timerExpiration.Second));
 					// Enabling the timer only when it is stopped avoids restarting it on every
-					// call.
+					// call. The trace says whether the timer starts or a running hold is extended.
 					if (!timer.Enabled)
 					{
+						TraceChannel(string.Format("OpenRelay starting timer, relay held until {0}", FormatTraceTime(timerExpiration)));
 						timer.Enabled = true;
 					}
+					else
+					{
+						TraceChannel(string.Format("OpenRelay extending hold of running timer until {0}", FormatTraceTime(timerExpiration)));
+					}
 				}
 				finally
 				{
@@ -212,7 +235,7 @@
 			}
 			else
 			{
-				Trace.WriteLine(string.Format("Skipping OpenRelay received on channel {0}", channel));
+				TraceChannel("OpenRelay skipped, channel lock not acquired");
 			}
 		}
 
@@ -227,7 +250,7 @@
 					if (!relayOpen)
 					{
 						OpenRelayImpl();
-						Trace.WriteLine("Relay click because of OpenRelayImpl()");
+						TraceChannel(string.Format("relay opened, pausing {0} ms", relayTimeout));
 						relayOpen = true;
 						if (needToSendStatusMessage)
 						{
@@ -258,7 +281,7 @@
 				try
 				{
 					CloseRelayImpl();
-					Trace.WriteLine("Relay click because of CloseRelayImpl()");
+					TraceChannel(string.Format("relay closed, pausing {0} ms", relayTimeout));
 					relayOpen = false;
 					Thread.Sleep(relayTimeout);
 				}
